Checking whether a date or another range adjoins a DateRange only looks at calendar days. A Monday-to-Friday range and the Monday-to-Friday range of the following week are therefore reported as not adjoining, although no business day lies between them. The class already treats weekends specially when it counts business days and when it aligns a start date.

Callers should be able to ask, for a single date and for two ranges, that a weekend not count as a gap. This must be opt-in: existing calls keep compiling and keep their present answers, and the business day count and start alignment must not change.

The adjoining test widens the range by one calendar day at each end and asks whether the date falls inside the widened span. The version for two ranges asks that question four times, once for each end of each range against the other. Nothing in either of them looks at the day of the week, so a Saturday and Sunday between two working weeks is as much of a gap as any other two missing days.

Take 1 to 5 February 2010, Monday to Friday, and 8 to 12 February 2010, the next working week. The first range widens to 31 January through 6 February, and neither the 8th nor the 12th is inside it. The second widens to 7 through 13 February, and neither the 1st nor the 5th is inside that. All four checks fail and the answer is false, which is right for calendar days but unhelpful to someone working in business days.

The class does know about weekends elsewhere. The private constructor moves a weekend start back to Friday, and BusinessDays does the same to both ends before it counts. So the rule I need for the earlier side already exists twice, in two different spellings. A third copy inside the adjoining test would be poor, so I want one private helper that moves a weekend date back to Friday, used in all three places, and a mirror of it that moves a weekend date forward to Monday for the later side.

With those, the test stays the same shape. After stepping one day back from the start, a result on a weekend goes on back to Friday; after stepping one day forward from the end, a result on a weekend goes on to Monday. For the example, the first range now widens at its end to Saturday the 6th and then to Monday the 8th. The start of the second range is the 8th, the comparison is inclusive, and the answer becomes true when weekends are skipped.

It must not become too generous. If the first range ends on Thursday the 4th instead, its widened end is Friday the 5th, which is a business day and stays put, so the 8th is outside. From the other side, the second range widens back from Sunday the 7th to Friday the 5th, and the 4th is before that. The answer is still false, correctly, because Friday is missing. This is also why I prefer the weekend rule to a plain tolerance in days: a tolerance wide enough to join Friday to Monday would also join Tuesday to Friday, with two working days lost between them.

I don't want to make this the only behaviour. DateRangeSet uses both forms of the test when it works with its ranges, and it also sums DaysInclusive over them. If it began to merge the two weeks above, the total would probably go from 10 days to 12 with the weekend swallowed. So the new behaviour is an optional argument that defaults to false, in the same manner as optional arguments the class already takes. Calls with a date alone, or with two ranges alone, still compile and take the old path. Since an optional parameter changes the compiled signature, any assembly that calls these methods has to be rebuilt together with this one.

The calendar limits need a look, because AddDays throws beyond them. The existing guards skip the extra day at the first and last dates, and I keep the weekend shift inside those guards. That is enough: 1 January of year 1 is a Monday and 31 December 9999 is a Friday, so a weekend day always has a Friday before it and a Monday after it that can be represented. An open-ended range whose end is DateTime.MaxValue never reaches the forward shift at all.

Time of day behaves as it does today. The helpers add whole days, so a range starting on Monday at 09:00 reaches back to Friday at 09:00 when weekends are skipped, just as it reaches back to Sunday at 09:00 without the option. A date that is itself on the weekend next to the range also counts as adjoining, since it lies between the end and the shifted limit. Public holidays remain ordinary days; the helpers only know Saturday and Sunday.

The switch to the shared helper must leave the constructor and BusinessDays giving the same values: Saturday goes back one day, Sunday two, anything else stays. In BusinessDays this replaces two nested conditional expressions that are hard to read, and the counting below them is untouched.

Tests should pin the two February weeks as false by default and true with the option, in both argument orders, and the Thursday case as false either way. I would add a single date on the Monday after and on the Friday before a working week, ranges touching both calendar limits, and BusinessDays and the aligned start for Saturday, Sunday and weekday ends.

@@ -39,11 +39,7 @@
             if ( alignStartOnBusinessDay ) {
                 // A weekend start is moved back to the preceding Friday, for example Sunday the
                 // 7th becomes Friday the 5th.
-                if ( m_fromDate.DayOfWeek == DayOfWeek.Saturday ) {
-                    m_fromDate = m_fromDate.AddDays( -1.0 );
-                } else if ( m_fromDate.DayOfWeek == DayOfWeek.Sunday ) {
-                    m_fromDate = m_fromDate.AddDays( -2.0 );
-                }
+                m_fromDate = BackToBusinessDay( m_fromDate );
             }
         }
 
@@ -127,17 +123,24 @@
         /// Get whether a date adjoins the range.
         /// </summary>
         /// <param name="date">Date to test for.</param>
+        /// <param name="skipWeekends">True if a weekend next to the range should not count as a gap.</param>
         /// <returns>True if the specified range adjoins the specified date, otherwise false.</returns>
-        public bool Adjoins( DateTime date )
+        public bool Adjoins( DateTime date, bool skipWeekends = false )
         {
             DateTime start = m_fromDate;
             // The extra day is skipped at the calendar limits, because AddDays there would throw.
             if ( start.Date > DateTime.MinValue.Date ) {
                 start = start.AddDays( -1.0 );
+                if ( skipWeekends ) {
+                    start = BackToBusinessDay( start );
+                }
             }
             DateTime end = m_toDate;
             if ( end.Date < DateTime.MaxValue.Date ) {
                 end = end.AddDays( 1.0 );
+                if ( skipWeekends ) {
+                    end = ForwardToBusinessDay( end );
+                }
             }
             return ( date >= start && date <= end );
         }
@@ -159,10 +162,14 @@
         /// <summary>
         /// Get whether two ranges adjoin eachother.
         /// </summary>
+        /// <param name="dr1">First range to test.</param>
+        /// <param name="dr2">Second range to test.</param>
+        /// <param name="skipWeekends">True if a weekend between the ranges should not count as a gap.</param>
         /// <returns>True if the ranges supplied adjoin, otherwise false.</returns>
-        public static bool Adjoins( DateRange dr1, DateRange dr2 )
-        {
-            return ( dr1.Adjoins( dr2.From ) || dr1.Adjoins( dr2.To ) || dr2.Adjoins( dr1.From ) || dr2.Adjoins( dr1.To ) );
+        public static bool Adjoins( DateRange dr1, DateRange dr2, bool skipWeekends = false )
+        {
+            return ( dr1.Adjoins( dr2.From, skipWeekends ) || dr1.Adjoins( dr2.To, skipWeekends )
+                   || dr2.Adjoins( dr1.From, skipWeekends ) || dr2.Adjoins( dr1.To, skipWeekends ) );
         }
 
         /// <summary>
@@ -372,8 +379,8 @@
                 // Counts whole days between the ends, so the start day itself is not counted;
                 // Monday to Friday of one week gives 4.
                 // A weekend end counts as the Friday before it: no business day lies between them.
-                DateTime from = m_fromDate.AddDays( m_fromDate.DayOfWeek == DayOfWeek.Sunday ? -2 : m_fromDate.DayOfWeek == DayOfWeek.Saturday ? -1 : 0 );
-                DateTime to = m_toDate.AddDays( m_toDate.DayOfWeek == DayOfWeek.Sunday ? -2 : m_toDate.DayOfWeek == DayOfWeek.Saturday ? -1 : 0 );
+                DateTime from = BackToBusinessDay( m_fromDate );
+                DateTime to = BackToBusinessDay( m_toDate );
                 int daysInRange = ( to - from ).Days;
                 // days in whole weeks multiplied by 5, plus one for each day in the "initial segment" of the week; you know, after the weeks.
                 int businessDays = ( daysInRange / 7 * 5 ) + ( daysInRange % 7 );
@@ -470,6 +477,34 @@
         private DateTime m_fromDate = DateTime.MaxValue;
         private DateTime m_toDate = DateTime.MaxValue;
 
+        /// <summary>
+        /// Move a weekend date back to the preceding Friday; any other date is returned as it is.
+        /// </summary>
+        private static DateTime BackToBusinessDay( DateTime date )
+        {
+            if ( date.DayOfWeek == DayOfWeek.Saturday ) {
+                return date.AddDays( -1.0 );
+            } else if ( date.DayOfWeek == DayOfWeek.Sunday ) {
+                return date.AddDays( -2.0 );
+            } else {
+                return date;
+            }
+        }
+
+        /// <summary>
+        /// Move a weekend date on to the following Monday; any other date is returned as it is.
+        /// </summary>
+        private static DateTime ForwardToBusinessDay( DateTime date )
+        {
+            if ( date.DayOfWeek == DayOfWeek.Saturday ) {
+                return date.AddDays( 2.0 );
+            } else if ( date.DayOfWeek == DayOfWeek.Sunday ) {
+                return date.AddDays( 1.0 );
+            } else {
+                return date;
+            }
+        }
+
         #endregion Private members
     }
 
